The `Soltar` test helper never checks that it did what it claims. If something blocks the piece, it lands short of the wanted column and nothing fails. If the piece never lands, the `while` loop never ends and the run hangs. A misplaced or stuck piece should fail the test where it happens.

`Soltar` keeps the falling piece, sends one arrow frame per column of `dx`, then sends DownArrow frames while `pieza.enabled` is true. Neither stage is checked. If a wall or a landed piece stops the arrows early, the helper goes straight on and drops the piece in the wrong column. The failure then shows up later, if at all, as an odd cell string or line count that does not point back to the move. Worse, if the piece never gets disabled, `while (pieza.enabled)` spins forever. This can happen if the fall logic or the Down handling breaks. The test run then stalls instead of reporting a failure.

I keep the helper's shape and add two checks to it. First, I record the piece's x and the requested `dx` before the loop, because the loop counts `dx` down to zero. After the arrows, I assert that x moved by exactly that amount. Second, I turn the landing loop into a counted loop. It fails with a message once a fixed number of DownArrow frames have passed without the piece landing. That limit goes into a named constant next to the test clock `t`, with a comment that gives the reason for its size. I do not want to bound only the first stage, or to add position checks in each test. Every test that drops pieces goes through `Soltar`, so a check there covers all of them.

For the limit: each DownArrow frame advances `t` by 0.05. The fall test shows that held Down moves the piece one row per such frame. A new piece appears around row 17, so about twenty frames is enough, and 100 leaves a wide margin. The existing callers all stay within the walls. O's start at x = 4 and move by -4, -2, 0, 2 or 4, and the I moves by -3 and 1. The new asserts should therefore pass unchanged for them.

Here is an example. An O at x = 4 given `Soltar(5)` today gets five RightArrow frames and stops at x = 8 against the wall. It then lands there with no complaint. With the new check, the assert expects 9, finds 8 and fails right away. A piece that never lands fails after 100 frames with "The piece did not land." instead of hanging.

@@ -21,6 +21,12 @@
     /// is later than the one before.
     /// </summary>
     private static float t;
+    /// <summary>
+    /// The most DownArrow frames Soltar waits for a piece to land. A piece appears around row 17
+    /// and falls one row per such frame, so this leaves plenty of room, and a piece that never
+    /// lands fails the test instead of hanging it.
+    /// </summary>
+    private const int MaxCuadrosCaida = 100;
 
     private static void Cargar(GameObject pieza)
     {
@@ -67,14 +73,20 @@
         // The piece is kept here because, once it lands and is disabled, Pieza would find the next
         // one instead.
         LogicaTetrominos pieza = Pieza;
+        float x = pieza.transform.position.x;
+        int columnas = dx;
         for (; dx != 0; dx -= Math.Sign(dx))
         {
             // There is one arrow per frame, and each frame moves one column. For example, dx = -3
             // gives three LeftArrow frames.
             Cuadro(t += 0.01f, dx < 0 ? LeftArrow : RightArrow);
         }
-        while (pieza.enabled)
-        {
+        // A wall or another piece in the way would otherwise leave the piece short of its column
+        // without any sign.
+        Assert.Equal(x + columnas, pieza.transform.position.x);
+        for (int i = 0; pieza.enabled; i++)
+        {
+            Assert.True(i < MaxCuadrosCaida, "The piece did not land.");
             Cuadro(t += 0.05f, DownArrow);
         }
     }
